An estimate option reports profit and margin only for the option as a whole. Labor quoted under cost can hide behind well-priced materials, and whoever prices the job has to work that out by hand.

Each option should give profit and margin separately for materials, labor and custom charges, and should be able to say whether any of the three is priced below its cost. A category with no price should show a margin of 0, as the whole option does now. Existing totals, the overall margin and the data we sync must not change.

The option already has everything needed for a finer answer. MaterialCost and MaterialPrice are separate sums over the same Materials collection, CustomChargesTotal and CustomChargesCost do the same for CustomCharges, and labor has its own price and cost. Only at the very end are these folded together, and EstimatedMargin is the only margin that comes out. The header comment says cost and price are kept apart at every level so that profit and margin come from the same lines, yet profit and margin exist at one level only.

That matters because a blended margin is an average, and averages hide losses. Take materials costing 500 and priced at 800, labor costing 400 and priced at 300, and a charge costing 50 and priced at 100. The total price is 1200, the total cost 950, the profit 250, and EstimatedMargin gives about 20.83. That looks healthy, and nothing on the option says that labor loses 100. With the new figures, materials show a profit of 300 and a margin of 37.5, labor a profit of -100 and a margin of about -33.33, and charges a profit of 50 and a margin of 50. The overall figure is still about 20.83.

I derive each category's figures from the sums that already exist rather than going back to the line items. The material profit is MaterialPrice minus MaterialCost, and labor and charges follow the same pattern. If someone later changes how a line's price is counted, the category profit follows automatically and cannot drift away from the totals. It also means the three profits add up to the option's profit, since they are the same six numbers grouped differently.

Labor deserves a remark, because its price is the sum of CustomerTotal while its cost comes from another per-line amount, and the comment there warns that the two can differ line by line. That difference is exactly what labor profit should measure. I take LaborPrice and LaborCost as they stand and do not try to reconcile them.

Custom charges have slightly uneven names: CustomChargesTotal is the price side, summing Price, and CustomChargesCost is the cost side. I have to be careful to subtract in that order and to divide by CustomChargesTotal. Renaming the price property would read better, but the option service copies CustomChargesTotal onto the job, so the name stays. A line in the new comment says which one is the price.

The percentage rule needs one home. Today it sits inline in EstimatedMargin: when TotalPrice is above 0, profit over price times 100, otherwise 0. Copying that conditional three more times invites one copy to drift, so I move it into a private static MarginPercent that takes a profit and a price, and EstimatedMargin calls it with the same two values. The comparison, the order of division and multiplication, and the 0 result are unchanged, so the documented case of a price of 1000 and a cost of 750 still gives 25.

The zero-price rule has a consequence that is rare for a whole option but quite ordinary for one category. A goodwill charge with a cost of 40 and a price of 0 has a profit of -40, yet its margin is 0, because there is no price to take a percentage of. Read alone, that 0 looks like breaking even. Returning null or some large negative number would break the match with EstimatedMargin, so I keep 0 and make the loss detectable in another way.

That other way is HasCategoryBelowCost, which is true when any of the three profits is negative. It works on profit and not on margin precisely so that the goodwill charge is caught. In the labor example it is true as well, even though the option earns 250 overall. A category with no lines sums to 0 on both sides, gives a profit of 0 and so does not trigger it, and neither does a category sold exactly at cost.

The obvious shape would be more computed properties with Display attributes, like the ones around them. I choose methods instead. The sync service serializes this type, and a serializer that walks public properties would probably put seven new entries into the payload, which is a format change nobody wants from a reporting feature. Ignore attributes would only help if they belong to whichever serializer is in use, whereas a method stays out of property-based output in every case. The cost is that a view has to call the method and supply its own label, which I find acceptable. The header comment should record this choice, otherwise someone will tidy the methods into properties.

I also consider a small breakdown object holding cost, price, profit and margin per category. It would be neater if the set of categories were open-ended, but there are exactly three, each already has named sums here, and a new type would duplicate those numbers. The methods are smaller and sit next to the figures they come from.

Tests should pin the mixed example above with all six category figures, the unchanged overall margin and HasCategoryBelowCost being true. A second case should use the free charge with a cost of 40 and expect a profit of -40, a margin of 0 and a true result. A third should take an option with no lines and expect 0 everywhere and false. Finally, a check that the three category profits sum to EstimatedProfit guards against a later change that touches only one side.

@@ -3,7 +3,10 @@
  * its own material, labor and charge lines rather than storing them. Each total is a sum over the
  * matching collection, so the figures follow whatever lines are in those collections at the time,
  * and an empty collection contributes 0. Cost and price are kept apart at every level so that
- * profit and margin come from the same lines.
+ * profit and margin come from the same lines, both for the option as a whole and for materials,
+ * labor and custom charges taken separately. The separate figures are methods rather than
+ * properties so that code walking the properties of this model, such as a serializer, does not
+ * pick them up.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -47,6 +50,17 @@
     [Display(Name = "Material Price")]
     public decimal MaterialPrice => Materials.Sum(m => m.TotalPrice);
 
+    /// <summary>
+    /// What the material lines earn on their own. Negative when materials are priced below cost,
+    /// even if the option as a whole makes a profit.
+    /// </summary>
+    public decimal GetMaterialProfit() => MaterialPrice - MaterialCost;
+
+    /// <summary>
+    /// Material profit as a percentage of the material price, by the same rule as EstimatedMargin.
+    /// </summary>
+    public decimal GetMaterialMargin() => MarginPercent(GetMaterialProfit(), MaterialPrice);
+
     // Labor Costs (sum of LaborItems collection)
     [Display(Name = "Labor Cost")]
     public decimal LaborCost => LaborItems.Sum(l => l.EstimatedCost);
@@ -58,12 +72,34 @@
     [Display(Name = "Labor Price")]
     public decimal LaborPrice => LaborItems.Sum(l => l.CustomerTotal);
 
+    /// <summary>
+    /// What the labor lines earn on their own: the customer totals less the estimated costs.
+    /// Negative when labor is priced below cost.
+    /// </summary>
+    public decimal GetLaborProfit() => LaborPrice - LaborCost;
+
+    /// <summary>
+    /// Labor profit as a percentage of the labor price, by the same rule as EstimatedMargin.
+    /// </summary>
+    public decimal GetLaborMargin() => MarginPercent(GetLaborProfit(), LaborPrice);
+
     // Custom Charges (sum of CustomCharges collection)
     [Display(Name = "Custom Charges Total")]
     public decimal CustomChargesTotal => CustomCharges.Sum(c => c.Price);
 
     [Display(Name = "Custom Charges Cost")]
     public decimal CustomChargesCost => CustomCharges.Sum(c => c.Cost);
+
+    /// <summary>
+    /// What the custom charges earn on their own. CustomChargesTotal is the price side here, so a
+    /// charge given away for free counts as a loss of its full cost.
+    /// </summary>
+    public decimal GetCustomChargesProfit() => CustomChargesTotal - CustomChargesCost;
+
+    /// <summary>
+    /// Custom charge profit as a percentage of their price, by the same rule as EstimatedMargin.
+    /// </summary>
+    public decimal GetCustomChargesMargin() => MarginPercent(GetCustomChargesProfit(), CustomChargesTotal);
 
     // Totals
     [Display(Name = "Total Cost")]
@@ -85,7 +121,15 @@
     /// of 250 and a margin of 25, while a price of 0 or less returns 0 instead of dividing.
     /// </summary>
     [Display(Name = "Estimated Margin")]
-    public decimal EstimatedMargin => TotalPrice > 0 ? (EstimatedProfit / TotalPrice) * 100 : 0;
+    public decimal EstimatedMargin => MarginPercent(EstimatedProfit, TotalPrice);
+
+    /// <summary>
+    /// True when materials, labor or custom charges cost more than they are priced at, whatever
+    /// the overall profit is. Looks at profit rather than margin, because a category with a cost
+    /// but no price has a margin of 0 and would otherwise go unnoticed.
+    /// </summary>
+    public bool HasCategoryBelowCost() =>
+        GetMaterialProfit() < 0 || GetLaborProfit() < 0 || GetCustomChargesProfit() < 0;
 
     [Display(Name = "Created Date")]
     public DateTime CreatedDate { get; set; } = DateTime.UtcNow;
@@ -98,4 +142,11 @@
     public DateTime? LastSyncedUtc { get; set; }
     public int SyncVersion { get; set; }
     public bool IsPendingSync { get; set; }
+
+    /// <summary>
+    /// The one margin rule for the option and its categories: profit as a percentage of price,
+    /// or 0 when the price is 0 or less.
+    /// </summary>
+    private static decimal MarginPercent(decimal profit, decimal price) =>
+        price > 0 ? (profit / price) * 100 : 0;
 }
